Saving a 装置運転条件マテリアル選択 row, whether as a new entry or as a history copy, only works while the table's physical column order and count match what the statements assume. If two text columns swap places, values silently land in the wrong fields. If a column is added, every save fails, even when that column is optional. Please make both kinds of save independent of the table's physical layout, and let the set of columns we read and write be maintained in one place rather than repeated per statement. Reads, display order numbering and return values must stay as they are.

Insert and CopyInsert both write with INSERT INTO M_MachineOperationConditionMaterialSelections followed directly by VALUES and fifteen expressions. No column names are given, so the database pairs the first expression with the first physical column, the second with the second, and so on. The comments beside the statements admit this: the values must keep the table's column order and count, and a change to one statement has to be repeated in the other.

That leaves two ways to go wrong. If the table gains a sixteenth column, even a nullable one with a default, the value count no longer matches and the server rejects each save. That is loud, at least. The quiet case is worse: if two neighbouring columns of compatible types change places, for instance when the table is rebuilt in another environment, the statement still succeeds and stores each value under the other's name.

An example makes the quiet case concrete. Take an entity whose RecommendFormula is "B" and whose Remarks is "A", and a table where Remarks physically precedes RecommendFormula. Under the present statements the tenth value is @RecommendFormula, so "B" goes into Remarks and "A" into RecommendFormula. Select asks for columns by name, so it then hands back an entity with the two swapped. Nothing raises an error anywhere along the way.

The cure for both is to name the columns in the INSERT. With the names present, the same entity stores "B" in RecommendFormula and "A" in Remarks whatever the physical order is. An extra column that is nullable or has a default is filled by the database. A new mandatory column without a default can still be refused, depending on the server's mode, and that is right, because the code has no value to offer for it.

The smallest fix would be to write the fifteen names into each of the two statements. I don't like that here, because the set of columns is already spelled out in Select, in two VALUES lists and in two parameter objects. Two more copies would trade a dependency on the table for a dependency between a name list and a value list, and those can drift apart in just the same silent way. I want the name and the value of a column to come from the same entry.

So I keep one ordered list, Columns, holding the fifteen names. A private BuildInsertSql joins it once for the column names and once more for the values, where each value is simply the name with an @ in front. Because both halves walk the same list, they cannot disagree in order or count. Select joins the same list as well, so a column that is written is also a column that is read.

DisplayOrder is the only column where the two saves differ. Insert lets a subquery number the row, while CopyInsert binds the entity's own value. BuildInsertSql therefore takes the SQL for that one value as an argument and puts it in the DisplayOrder position. Insert passes its parenthesised subquery and CopyInsert passes "@DisplayOrder". Both arguments are fixed text written in this class, and all entity data still travels as bound parameters.

The numbering itself must not shift. The subquery keeps its COALESCE(MAX(MMOCMS.DisplayOrder) + 1, 1) and all eight conditions, only collected in a builder of its own first. For a group holding orders 1, 2 and 5 it gives 6 before and after, and for an empty group it gives 1. A copied entity with DisplayOrder 3 is stored as 3 in both versions. The MMOCMS alias stays too, since the subquery reads from the very table being written.

The parameter objects are the other duplicate: Insert and CopyInsert build the same fifteen properties from the entity. I move that into CreateRowParameter, which returns the anonymous object as object. Dapper looks at the runtime type of what it receives, so binding works as before. In Insert the DisplayOrder property has no @DisplayOrder placeholder to match, but that is already the case today, and Dapper leaves out properties that a text statement does not mention.

I did consider handing the entity straight to Dapper, which would be shorter still. It would make the bound set depend on whatever else the entity type exposes, and it would change what happens for a null entity: today the property access fails at once, before anything reaches the database. Building the object explicitly keeps that early failure and keeps the list of bound values readable next to the statement builder.

For Select, joining the names with a comma and a space after a leading space yields the same text as the present fragments, beginning SELECT MachineOperationYear, MachineOperationMonth and ending with UpdateTimestamp before FROM. The leading space also respects the rule stated above it, that every later fragment starts with one. The result set is therefore the same, including the absence of any promised row order, which is not part of this work.

Several comments stop being true and have to follow. The warning in Insert about matching by position goes away, and so does the remark in CopyInsert about sharing the positional order. The comment in Select about renaming a column "here" has to point to the list instead. The new comment on Columns should say what remains manual: a new column also needs its property on the entity and its binding in CreateRowParameter, and forgetting the binding leaves a placeholder without a value.

One thing to check before rollout is that the live table's columns really are in the order the present statements assume. If they are, stored rows come out identical. If some environment already differs, its existing rows hold misplaced values, and new rows will be right while old ones are not. The names themselves are low risk, since Select already uses every one of them against the same table.

Tests need a real database, because the fault lies in how the server pairs values with columns. I would create the table with RecommendFormula and Remarks swapped and an extra nullable column at the end, save through both methods with a distinct value in every text field, and read back through Select, expecting each field unchanged and a return value of 1. A second case should pin the numbering: first row 1, next row 2, and a copied row with order 7 kept as 7, after which Insert gives 8.

@@ -6,7 +6,8 @@
  * Insert and CopyInsert each write one row: Insert has the database number DisplayOrder within the
  * row's group, while CopyInsert writes the DisplayOrder carried by the entity unchanged. No method
  * here opens or closes the connection or starts a transaction, so grouping a Delete with later
- * inserts is up to the caller.
+ * inserts is up to the caller. Select, Insert and CopyInsert all take the column names from the one
+ * Columns list, and both inserts name those columns in the statement.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -23,6 +24,28 @@
     /// </summary>
     public class MachineOperationConditionMaterialSelectionDao : BaseDao
     {
+        // The table's columns, listed once for Select, Insert and CopyInsert. Each name is also the
+        // entity property Dapper maps it to and the name bound in CreateRowParameter, so adding or
+        // renaming a column means changing it here, there and on the entity.
+        private static readonly string[] Columns =
+        {
+            "MachineOperationYear",
+            "MachineOperationMonth",
+            "MachineOperationRevision",
+            "MachineOperationOrdererCategoryCode",
+            "MachineOperationStandardCategoryCode",
+            "MachineOperationCode",
+            "ConditionCode",
+            "ConditionItemCode",
+            "BasicUnitPriceCode",
+            "RecommendFormula",
+            "Remarks",
+            "DisplayOrder",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
+
         /// <summary>
         /// CTor.
         /// </summary>
@@ -52,25 +75,10 @@
             // tokens, such as the table name and WHERE.
             StringBuilder sql = new StringBuilder();
 
-            // Columns are listed explicitly, and Dapper maps each one to the entity property with
-            // the same name, so renaming a column here means renaming the property too; a column
-            // with no matching property is left unmapped rather than reported.
+            // The names come from Columns, and Dapper maps each one to the entity property with the
+            // same name; a column with no matching property is left unmapped rather than reported.
             sql.Append("SELECT");
-            sql.Append(" MachineOperationYear,");
-            sql.Append(" MachineOperationMonth,");
-            sql.Append(" MachineOperationRevision,");
-            sql.Append(" MachineOperationOrdererCategoryCode,");
-            sql.Append(" MachineOperationStandardCategoryCode,");
-            sql.Append(" MachineOperationCode,");
-            sql.Append(" ConditionCode,");
-            sql.Append(" ConditionItemCode,");
-            sql.Append(" BasicUnitPriceCode,");
-            sql.Append(" RecommendFormula,");
-            sql.Append(" Remarks,");
-            sql.Append(" DisplayOrder,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append(" " + string.Join(", ", Columns));
             sql.Append(" FROM M_MachineOperationConditionMaterialSelections");
             // The filter uses five key columns but not MachineOperationCode, ConditionCode or
             // ConditionItemCode, so one call returns the rows of every machine operation code in
@@ -105,47 +113,125 @@
         /// <returns>挿入数</returns>
         public int Insert(MachineOperationConditionMaterialSelectionDBEntity entity)
         {
-            StringBuilder sql = new StringBuilder();
-
-            // No column list is given, so the values below are matched to the table's columns by
-            // position; they must keep the table's column order and count, and any change to the
-            // table's columns needs the same change here.
-            sql.Append("INSERT INTO M_MachineOperationConditionMaterialSelections");
-            sql.Append(" VALUES ");
-            sql.Append("(@MachineOperationYear,");
-            sql.Append(" @MachineOperationMonth,");
-            sql.Append(" @MachineOperationRevision,");
-            sql.Append(" @MachineOperationOrdererCategoryCode,");
-            sql.Append(" @MachineOperationStandardCategoryCode,");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @ConditionCode,");
-            sql.Append(" @ConditionItemCode,");
-            sql.Append(" @BasicUnitPriceCode,");
-            sql.Append(" @RecommendFormula,");
-            sql.Append(" @Remarks,");
+            StringBuilder displayOrder = new StringBuilder();
+
             // DisplayOrder comes from this subquery, not from the entity. It takes the highest
             // DisplayOrder among rows that share the new row's eight key values (year, month,
             // revision, orderer category, standard category, machine operation code, condition
             // code and condition item code) and adds 1. Existing orders 1, 2 and 5 give 6. When no
             // such row exists, MAX yields NULL, NULL + 1 stays NULL, and COALESCE turns it into 1.
-            sql.Append(" (SELECT");
-            sql.Append(" COALESCE(MAX(MMOCMS.DisplayOrder) + 1, 1) AS DisplayOrder");
-            sql.Append(" FROM M_MachineOperationConditionMaterialSelections MMOCMS");
+            displayOrder.Append("(SELECT");
+            displayOrder.Append(" COALESCE(MAX(MMOCMS.DisplayOrder) + 1, 1) AS DisplayOrder");
+            displayOrder.Append(" FROM M_MachineOperationConditionMaterialSelections MMOCMS");
             // The subquery reuses the same named parameters as the inserted values, so the maximum
             // is taken only within the new row's own group.
-            sql.Append(" WHERE MMOCMS.ConditionItemCode = @ConditionItemCode");
-            sql.Append(" AND MMOCMS.ConditionCode = @ConditionCode");
-            sql.Append(" AND MMOCMS.MachineOperationCode = @MachineOperationCode");
-            sql.Append(" AND MMOCMS.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MMOCMS.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sql.Append(" AND MMOCMS.MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MMOCMS.MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MMOCMS.MachineOperationYear = @MachineOperationYear),");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            displayOrder.Append(" WHERE MMOCMS.ConditionItemCode = @ConditionItemCode");
+            displayOrder.Append(" AND MMOCMS.ConditionCode = @ConditionCode");
+            displayOrder.Append(" AND MMOCMS.MachineOperationCode = @MachineOperationCode");
+            displayOrder.Append(" AND MMOCMS.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            displayOrder.Append(" AND MMOCMS.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            displayOrder.Append(" AND MMOCMS.MachineOperationRevision = @MachineOperationRevision");
+            displayOrder.Append(" AND MMOCMS.MachineOperationMonth = @MachineOperationMonth");
+            displayOrder.Append(" AND MMOCMS.MachineOperationYear = @MachineOperationYear)");
+
+            string sql = BuildInsertSql(displayOrder.ToString());
+
+            // Execute returns the affected row count, which is 1 when the single VALUES row is
+            // written; a database error is raised as an exception rather than returned as 0.
+            return Connection.Execute(sql, CreateRowParameter(entity));
+        }
+
+        /// <summary>
+        /// 装置運転条件マテリアル選択の履歴保存を行います
+        /// </summary>
+        /// <param name="entity">装置運転条件マテリアル選択DBEntity</param>
+        /// <returns>挿入数</returns>
+        public int CopyInsert(MachineOperationConditionMaterialSelectionDBEntity entity)
+        {
+            // The statement is the same as Insert's except for the DisplayOrder value.
+            // Here DisplayOrder is bound from the entity as is, so a copied row keeps its
+            // position: an entity with DisplayOrder 3 is stored as 3, whatever the group's current
+            // maximum is.
+            string sql = BuildInsertSql("@DisplayOrder");
+
+            // Returns the affected row count in the same way as Insert.
+            return Connection.Execute(sql, CreateRowParameter(entity));
+        }
+
+        /// <summary>
+        /// 装置運転条件マテリアル選択を削除します
+        /// </summary>
+        /// <param name="machineOperationYear">装置運転年</param>
+        /// <param name="machineOperationMonth">装置運転月</param>
+        /// <param name="machineOperationRevision">装置運転版数</param>
+        /// <param name="machineOperationOrdererCategoryCode">装置発注区分コード</param>
+        /// <param name="machineOperationStandardCategoryCode">装置標準区分コード</param>
+        /// <param name="machineOperationCode">装置コード</param>
+        /// <returns>削除数</returns>
+        public int Delete(
+            string machineOperationYear,
+            string machineOperationMonth,
+            short machineOperationRevision,
+            string machineOperationOrdererCategoryCode,
+            string machineOperationStandardCategoryCode,
+            string machineOperationCode)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // This deletes by six keys, one more than Select uses, so only the rows of the given
+            // machine operation code are removed, across all of its condition and condition item
+            // codes. After that, the next Insert into any of those groups starts DisplayOrder
+            // again at 1, because the subquery finds no rows.
+            sql.Append("DELETE FROM M_MachineOperationConditionMaterialSelections");
+            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
+            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sql.Append(" AND MachineOperationYear = @MachineOperationYear");
 
             var parameter = new
+            {
+                MachineOperationYear = machineOperationYear,
+                MachineOperationMonth = machineOperationMonth,
+                MachineOperationRevision = machineOperationRevision,
+                MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                MachineOperationCode = machineOperationCode,
+            };
+
+            // Returns how many rows were removed; a result of 0 means nothing matched, and it is
+            // not treated as an error here.
+            return Connection.Execute(sql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 1行分の挿入SQLを作成します
+        /// </summary>
+        /// <param name="displayOrderValue">DisplayOrderに設定するSQL式</param>
+        /// <returns>挿入SQL</returns>
+        private static string BuildInsertSql(string displayOrderValue)
+        {
+            // Names and values are both built from Columns, so each value goes to the column of its
+            // own name, whatever the table's physical column order is.
+            IEnumerable<string> values = Columns.Select(column => column == "DisplayOrder" ? displayOrderValue : "@" + column);
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO M_MachineOperationConditionMaterialSelections");
+            sql.Append(" (" + string.Join(", ", Columns) + ")");
+            sql.Append(" VALUES");
+            sql.Append(" (" + string.Join(", ", values) + ")");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 1行分の挿入パラメータを作成します
+        /// </summary>
+        /// <param name="entity">装置運転条件マテリアル選択DBEntity</param>
+        /// <returns>挿入パラメータ</returns>
+        private static object CreateRowParameter(MachineOperationConditionMaterialSelectionDBEntity entity)
+        {
+            return new
             {
                 MachineOperationYear = entity.MachineOperationYear,
                 MachineOperationMonth = entity.MachineOperationMonth,
@@ -163,112 +249,6 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp,
             };
-
-            // Execute returns the affected row count, which is 1 when the single VALUES row is
-            // written; a database error is raised as an exception rather than returned as 0.
-            return Connection.Execute(sql.ToString(), parameter);
-        }
-
-        /// <summary>
-        /// 装置運転条件マテリアル選択の履歴保存を行います
-        /// </summary>
-        /// <param name="entity">装置運転条件マテリアル選択DBEntity</param>
-        /// <returns>挿入数</returns>
-        public int CopyInsert(MachineOperationConditionMaterialSelectionDBEntity entity)
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // This uses the same positional column order as Insert, so a change to one statement's
-            // column list needs the same change in the other.
-            sql.Append("INSERT INTO M_MachineOperationConditionMaterialSelections");
-            sql.Append(" VALUES ");
-            sql.Append("(@MachineOperationYear,");
-            sql.Append(" @MachineOperationMonth,");
-            sql.Append(" @MachineOperationRevision,");
-            sql.Append(" @MachineOperationOrdererCategoryCode,");
-            sql.Append(" @MachineOperationStandardCategoryCode,");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @ConditionCode,");
-            sql.Append(" @ConditionItemCode,");
-            sql.Append(" @BasicUnitPriceCode,");
-            sql.Append(" @RecommendFormula,");
-            sql.Append(" @Remarks,");
-            // Here DisplayOrder is bound from the entity as is, so a copied row keeps its
-            // position: an entity with DisplayOrder 3 is stored as 3, whatever the group's current
-            // maximum is.
-            sql.Append(" @DisplayOrder,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
-
-            var parameter = new
-            {
-                MachineOperationYear = entity.MachineOperationYear,
-                MachineOperationMonth = entity.MachineOperationMonth,
-                MachineOperationRevision = entity.MachineOperationRevision,
-                MachineOperationOrdererCategoryCode = entity.MachineOperationOrdererCategoryCode,
-                MachineOperationStandardCategoryCode = entity.MachineOperationStandardCategoryCode,
-                MachineOperationCode = entity.MachineOperationCode,
-                ConditionCode = entity.ConditionCode,
-                ConditionItemCode = entity.ConditionItemCode,
-                BasicUnitPriceCode = entity.BasicUnitPriceCode,
-                RecommendFormula = entity.RecommendFormula,
-                Remarks = entity.Remarks,
-                DisplayOrder = entity.DisplayOrder,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp,
-            };
-
-            // Returns the affected row count in the same way as Insert.
-            return Connection.Execute(sql.ToString(), parameter);
-        }
-
-        /// <summary>
-        /// 装置運転条件マテリアル選択を削除します
-        /// </summary>
-        /// <param name="machineOperationYear">装置運転年</param>
-        /// <param name="machineOperationMonth">装置運転月</param>
-        /// <param name="machineOperationRevision">装置運転版数</param>
-        /// <param name="machineOperationOrdererCategoryCode">装置発注区分コード</param>
-        /// <param name="machineOperationStandardCategoryCode">装置標準区分コード</param>
-        /// <param name="machineOperationCode">装置コード</param>
-        /// <returns>削除数</returns>
-        public int Delete(
-            string machineOperationYear,
-            string machineOperationMonth,
-            short machineOperationRevision,
-            string machineOperationOrdererCategoryCode,
-            string machineOperationStandardCategoryCode,
-            string machineOperationCode)
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // This deletes by six keys, one more than Select uses, so only the rows of the given
-            // machine operation code are removed, across all of its condition and condition item
-            // codes. After that, the next Insert into any of those groups starts DisplayOrder
-            // again at 1, because the subquery finds no rows.
-            sql.Append("DELETE FROM M_MachineOperationConditionMaterialSelections");
-            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MachineOperationYear = @MachineOperationYear");
-
-            var parameter = new
-            {
-                MachineOperationYear = machineOperationYear,
-                MachineOperationMonth = machineOperationMonth,
-                MachineOperationRevision = machineOperationRevision,
-                MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
-                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
-                MachineOperationCode = machineOperationCode,
-            };
-
-            // Returns how many rows were removed; a result of 0 means nothing matched, and it is
-            // not treated as an error here.
-            return Connection.Execute(sql.ToString(), parameter);
         }
     }
 }
